The host always keeps its career save in the directory named by the GAME_DATA_DIR environment variable, falling back to .jalnenia in the home directory. The command line accepts only a scene name. Trying a scene against a throwaway or a copied save therefore means exporting an environment variable first, which is clumsy from a shell and easy to leave set by mistake.

The host should accept a save directory on its command line, alongside the optional scene, in any order. That directory should win over the environment. A missing directory or an unknown option should print a usage line and exit with an error instead of being treated as a scene name.

Main takes `args[0]` as the scene, or `SceneName.Title` when there are no arguments, and ignores everything after it. The save location comes only from the environment. If GAME_DATA_DIR is empty, Main sets it to `.jalnenia` under the user profile, and the rest of the program probably reads that variable when the scene's GameDataDebugger loads the career. There is no way to point one run at another directory without changing the shell's environment. Anything that looks like an option is taken as a scene name: `--data saves Title` makes `--data` the scene, so Open returns false and the host prints "No scene named --data".

I want a small parser for a `--data <dir>` option, with the scene as the first other argument. Main would call it and then choose the directory. An explicit `--data` sets GAME_DATA_DIR outright, overriding whatever the environment held. Without it, the existing fallback runs unchanged. I set the variable rather than passing the directory along, because the variable is the one channel the rest of the program already uses. This keeps the change inside Program, and Open, WaitLoaded and RunFrames stay as they are.

I considered just reading `args[1]` as a directory. It would fix the order, though, and leave the scene impossible to omit once a directory is given. A loop over the arguments costs little and lets `host --data saves` open Title against `saves`.

I resolve the directory with `Path.GetFullPath` before storing it. A relative path typed on the command line means relative to where the user stands now. Making it absolute once, at start, keeps it stable however the rest of the program later resolves paths. The environment fallback keeps its present behaviour: a value already set is not touched, and the home default is built exactly as before.

Edge cases. `--data` as the last argument, or followed by an empty string or by another `--` option, is rejected with "--data needs a directory." rather than swallowing the next option as a path. Any other argument starting with `--` is reported as an unknown option. In both cases the parser writes its message, Main prints the usage line, and Main returns 1. That is the same exit code a bad scene gets today, so a script checking for failure sees no difference. A second plain argument is still ignored, as `args[1]` is ignored now. An empty scene argument still reaches Open and still fails with the "No scene named" message.

Callers elsewhere use only Open, RunFrames, WaitLoaded and FramesPerSecond. Tests open scenes through Open and never go through Main, so none of them is affected. The parser and the usage text stay private. The class summary describes how the host is started, so it has to mention the new option and the order in which the save directory is chosen.

Two examples. With `host Battle`, the current code opens Battle with GAME_DATA_DIR from the environment or the home default, and the new code does exactly the same. With `host --data ./scratch Battle` and the host started from /work, the current code tries to open a scene named `--data` and exits with 1. The new code sets GAME_DATA_DIR to /work/scratch and opens Battle. With `host --data` alone, the new code prints "--data needs a directory." and the usage line, then exits with 1.

A test of the parser should pin these cases down:
- no arguments give Title and no directory;
- the option may come before or after the scene;
- a dangling `--data` or `--data --x` fails;
- an unknown option fails;
- a relative directory ends up absolute in the environment.

Since the parser is private and Main starts the paced loop, the last check is best done by running the host with stdin closed and a bogus scene. Reading the variable from such a run takes a process-level test, so the parsing checks probably belong there too.

@@ -10,21 +10,32 @@
 namespace Host
 {
     /// <summary>
-    /// The start: `dotnet run --project host -- &lt;Scene&gt;` loads the Initialization scene, then the
+    /// The start: `dotnet run --project host -- [--data &lt;dir&gt;] &lt;Scene&gt;` loads the Initialization scene, then the
     /// scene additively, and runs frames paced to real time while it reads typed commands from
-    /// standard input, one a line (see HostCommands).
+    /// standard input, one a line (see HostCommands). The career is saved under the --data directory
+    /// when given, else under GAME_DATA_DIR, else under .jalnenia in the home directory.
     /// </summary>
     public static class Program
     {
         public const int FramesPerSecond = 30;
+
+        private const string Usage = "Usage: host [--data <dir>] [<Scene>]";
 
         private static readonly Stopwatch clock = new Stopwatch();
         private static long framesRun;
 
         public static int Main(string[] args)
         {
-            string scene = args.Length > 0 ? args[0] : SceneName.Title.ToString();
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR")))
+            if (!ParseArgs(args, out string scene, out string dataDir))
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            if (dataDir != null)
+            {
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.GetFullPath(dataDir));
+            }
+            else if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR")))
             {
                 string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(home, ".jalnenia"));
@@ -68,6 +79,41 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: --data &lt;dir&gt; anywhere, and the scene as the first other
+        /// argument, Title when there is none. Further plain arguments are ignored. False, with a
+        /// message written, for an unknown option or --data without a directory.
+        /// </summary>
+        private static bool ParseArgs(string[] args, out string scene, out string dataDir)
+        {
+            scene = null;
+            dataDir = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--data")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine("--data needs a directory.");
+                        return false;
+                    }
+                    dataDir = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option " + args[i] + ".");
+                    return false;
+                }
+                else if (scene == null)
+                {
+                    scene = args[i];
+                }
+            }
+            if (scene == null)
+                scene = SceneName.Title.ToString();
+            return true;
         }
 
         /// <summary>
